The SSH shell channel gives unreliable answers when more than one thread touches it. If the last output arrives and the server closes the channel while the connection is being checked, the shell can report itself disconnected with output still unread, so a reader may stop early and lose the end of a command's result. Close and Dispose on different threads can also both act on the channel. Unread output must always count as connected, and only one closing call may act, the other returning at once. A shell being closed should no longer count as open, and a failed close must stay retryable.

The wrapper answers two questions about itself, whether it is still connected and whether it has already been closed, and both answers come from a check followed by a separate step. On a single thread that is fine. As soon as a second thread feeds, drains or closes the channel, the gap between the two steps matters, and in both places the wrong answer has a visible cost.

Take Connected first. It asks the channel for its buffered count, returns true if that is above zero, and otherwise returns whether the channel state is Connected and the wrapper is not closed. Suppose the count comes back as 0, and then, before State is read, another thread processes a final packet of 120 bytes followed by the server's close. State is no longer Connected, so the property returns false with 120 bytes waiting. The comment above it promises that a reader can still drain the remaining output, and in this interleaving that promise is broken.

GetConnectionState has the same two checks in the same order, so it gives NotConnected for the same sequence. It does hold a lock on the channel object, and its comment says that Poll takes the same lock, but that only helps against code that also locks the channel. Whether everything that moves incoming data into the buffer does so still has to be checked, and I would rather not depend on it.

The cure is to look at the buffer once more after finding the channel not open. Data should probably stop arriving once the channel has left the Connected state, so a count read after that point is the last word. In the example, the first count is 0, the state check fails, the second count is 120, and the answer is true. If the second count is also 0, the answer is false, as it is now. The second look happens only when the first two checks fail, so an open channel costs nothing extra.

I considered two other ways. Reading State before the count would also close the gap, but GetAvailable is a method and may do some work to bring in pending packets; a caller that only watches Connected could then keep seeing a stale open state. Taking the channel lock in Connected is tempting too, since GetConnectionState already does so, but Poll shares that lock and takes a timeout, so a simple property read might wait for a whole poll. Keeping the order and checking again avoids both problems. GetConnectionState can then take its answer from Connected inside its existing lock, which leaves a single copy of the rule.

Now the closing side. Close and Dispose each test _closed, call the channel, and set _closed only afterwards. If one thread enters Close and another enters Dispose before the first call returns, both read false, and the channel gets Close() and Shutdown() at the same time. The comment says whichever runs first makes the other return without touching the channel, which holds only when one has finished before the other starts. The flag has to be claimed before the channel is called, with the test and the set under one small lock.

I do not want to hold that lock during the channel call itself. Closing probably involves talking to the server, and a Dispose from another thread would then hang behind a slow Close, or even deadlock if it were called while holding something the close needs. So the lock covers only the claim. The second caller returns immediately, possibly while the first is still at work, and that is worth knowing for anyone who expects the channel to be gone when their call returns.

Claiming early has one consequence to handle. Today, if _channel.Close() throws, _closed stays false, and a later Dispose still reaches Shutdown(). Setting the flag first would lose that, so on any exception I put it back to false and rethrow the same exception. Both entry points need identical handling, so they share one private method that is told whether to shut down or close, and it keeps the existing tolerance of a null channel.

The other consequence is that Connected turns false as soon as closing begins, unless output is buffered, where before it followed the channel state until the call returned. I think that is the more honest answer, since a shell on its way out should not invite more work. Because the flag is now read and reset outside the lock, it becomes volatile. The program builds these shells for remote execution as well, and a short command whose output and close arrive together is the likeliest victim of the first problem.

Tests should pin down a count of 0, then a state that is not Connected, then a count of 120, expecting true and Connected; the same with 0 at the end should give false and NotConnected. For closing, a Dispose made while Close is held inside the channel must return without calling Shutdown(), and a Dispose after a throwing Close must still call it. Whether the channel type can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * builds a ShellChannelWrapped around the channel and hands it to the Shell base, which then reads
  * and writes through it. ShellChannelWrapped forwards data, polling, terminal size and break
  * requests to the channel, and logs each send and receive through the Ssh object. It keeps its own
- * closed flag, so only the first of Close or Dispose acts on the channel.
+ * closed flag, so only the first of Close or Dispose acts on the channel, also when they run on
+ * different threads; if that first one throws, a later call may try again.
  */
 using Rebex.TerminalEmulation;
 
@@ -38,7 +39,8 @@
         private Ssh _ssh;
         private SshSession _session;
         private SshChannel _channel;
-        private bool _closed;
+        private readonly object _closeLock = new object();
+        private volatile bool _closed;
         private readonly ShellChannelOptions _options;
         private readonly TerminalOptions _terminalOptions;
 
@@ -86,7 +88,11 @@
                 // closed, so a reader can still drain the remaining output.
                 if (_channel.GetAvailable() > 0)
                     return true;
-                return _channel.State == SshChannelState.Connected && !_closed;
+                if (_channel.State == SshChannelState.Connected && !_closed)
+                    return true;
+                // The last data and the close may both have arrived after the first look at the
+                // buffer, so look again before reporting the end.
+                return _channel.GetAvailable() > 0;
             }
         }
 
@@ -117,13 +123,9 @@
             // and state do not interleave.
             lock (_channel)
             {
-                if (_channel.GetAvailable() > 0)
-                    return ShellChannelState.Connected;
-
-                if (_channel.State == SshChannelState.Connected && !_closed)
-                    return ShellChannelState.Connected;
-
-                return ShellChannelState.NotConnected;
+                return Connected
+                    ? ShellChannelState.Connected
+                    : ShellChannelState.NotConnected;
             }
         }
 
@@ -216,23 +218,38 @@
 
         public override void Close()
         {
-            // Close closes the channel while Dispose shuts it down; whichever runs first sets
-            // _closed and the other then returns without touching the channel.
-            if (_closed)
-                return;
-
-            if (_channel != null)
-                _channel.Close();
-            _closed = true;
+            CloseChannel(false);
         }
         public override void Dispose()
         {
-            if (_closed)
-                return;
-
-            if (_channel != null)
-                _channel.Shutdown();
-            _closed = true;
+            CloseChannel(true);
+        }
+
+        private void CloseChannel(bool shutdown)
+        {
+            // Close closes the channel while Dispose shuts it down; whichever sets _closed first
+            // acts on the channel and the other returns without touching it. The lock covers only
+            // the flag, so nobody waits here for a slow channel.
+            lock (_closeLock)
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+            }
+
+            try
+            {
+                if (shutdown && _channel != null)
+                    _channel.Shutdown();
+                else if (_channel != null)
+                    _channel.Close();
+            }
+            catch
+            {
+                // The attempt failed, so let a later Close or Dispose act on the channel.
+                _closed = false;
+                throw;
+            }
         }
     }
 }
